When SchemaChanged is raised on the manager's own dispatcher thread, unrelated queued work can run before listeners hear of it, and the raise fails while dispatcher processing is disabled. Listeners should be notified immediately in that case, ahead of anything queued, with their exceptions going straight to the raising code. Events raised on other threads must still be marshalled, with the raiser waiting for delivery.

The handler treats every raise the same way: it calls Dispatcher.Invoke with a delegate and an argument array, whichever thread it is on. That overload queues the delegate at Normal priority. When the caller is already on the dispatcher thread, it does not run the delegate directly but pumps a nested dispatcher frame until the queued item has executed. For a raise from another thread this is what is wanted. For a raise on the manager's own thread it is a detour with side effects, because the code raising SchemaChanged can be re-entered by unrelated work before any listener has been told.

Take a raise on the dispatcher thread while one Normal priority item, X, is already queued. Under the present lines delivery is queued behind X, so X runs first, inside the raising call, and may act on the new schema while listeners still hold the old one. With the new lines the listeners run first and X waits for the dispatcher to get to it normally. Now take a raise inside a DisableProcessing block: today the nested frame cannot be pushed and the raiser gets an InvalidOperationException, whereas afterwards CheckAccess returns true and DeliverEvent is simply called.

I considered keeping the single Invoke and passing Send priority, which does run in place on the same thread. That would also raise the priority of deliveries coming from other threads, letting them overtake Normal work that they queue behind today. An explicit CheckAccess branch changes only the case that is wrong. Since the logic now has two paths, a named method reads better than a longer lambda. It can call DeliverEvent on the manager itself; CurrentManager, looked up on the dispatcher thread, should be that same manager, since WPF keeps these managers per thread.

Two consequences need care. A listener exception on the dispatcher thread currently passes through the dispatcher's unhandled exception processing, where an application handler may mark it as handled; with a direct call it goes to the code that raised the event first. I think that is right for a synchronous notification, but callers can notice it. Also, if another thread's delivery is already waiting in the queue, a raise on the dispatcher thread is now delivered ahead of it. Each event is still delivered, and the other thread still blocks until its own is done. The header comment says that raised events are marshalled, which is no longer true for all of them, so it has to describe both cases.

A test should run on a thread with a dispatcher, queue a Normal priority action, raise the event there and check that the listener is recorded before the action. A second should raise within DisableProcessing and expect delivery without an exception. A third should raise from a worker while the dispatcher is pumping, and check that the listener runs on the dispatcher thread and has finished when the worker continues.

@@ -2,8 +2,10 @@
  * Relays SchemaChanged from EISSerializationTypeOperation sources to weakly referenced
  * IWeakEventListener objects through the WPF weak event machinery. Every registration passes
  * through the single manager returned by CurrentManager. The base class subscribes to a source
- * when its first listener arrives and unsubscribes after its last one leaves. Raised events are
- * marshalled to the manager's dispatcher thread before being delivered.
+ * when its first listener arrives and unsubscribes after its last one leaves. An event raised on
+ * the manager's dispatcher thread is delivered at once, ahead of any queued dispatcher work. An
+ * event raised on another thread is marshalled to the dispatcher thread, and the raising thread
+ * waits until delivery has finished.
  */
 using Meldanix.Configuration.Repository.Items;
 using System;
@@ -17,10 +19,22 @@
 
         private SerializationTypeSchemaChangedEventManager()
         {
+            _handler = OnSchemaChanged;
+        }
+
+        private void OnSchemaChanged(object sender, EventArgs args)
+        {
+            // Invoke from the dispatcher's own thread would pump a nested frame: other queued work
+            // could run before the listeners, and the call fails while processing is disabled.
+            if (Dispatcher.CheckAccess())
+            {
+                DeliverEvent(sender, args);
+                return;
+            }
+
             // The array supplies the two Invoke arguments, sender and args, in the order the
             // action declares them; the call waits until delivery has finished.
-            _handler = (s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2)
-                => CurrentManager.DeliverEvent(s2, a2)), new[] { s, a });
+            Dispatcher.Invoke(new Action<object, EventArgs>(DeliverEvent), new[] { sender, args });
         }
 
         public static SerializationTypeSchemaChangedEventManager CurrentManager
